Intents that fire in the same turn with equal priority have no defined order. Every terminal reaction sits at -4, and feeding and talking both start at 0, so which one runs first is left to the sort and can shift when something unrelated joins the turn. We want ties between different kinds of intent to resolve the same way every time, and games should be able to state which kinds go first among equals. An order that repeats a kind or names something that is not an intent should be refused. Existing priority values, and the order of intents whose priorities differ, must not change.

The order of a turn is decided by EarlyToLateComparer, which compares two Priority values and negates the result so that higher priorities come first. That is all it looks at. When the two values are equal it returns 0, and the comment on TerminalPriority already admits the consequence: every terminal reaction shares -4, so their relative order depends on the sort alone. The same applies to FeedTreeFruit and Talk, both of which are auto-properties that hold 0 until somebody assigns them.

A result of 0 would be harmless if the sort were stable, but the runner calls intentQueue.Sort with this comparer, and the queue is probably a List, whose Sort makes no promise about equal elements. The outcome is repeatable for an identical queue, yet it may change when the queue has a different length or arrangement. An extra intent with nothing to do with the two tied ones could therefore swap them, which is an unpleasant thing to chase in a turn-based simulation.

The obvious alternative is to spread the terminal constants over distinct values just below -4. I don't want that. Conflict resolvers are registered against priority values, as the ball, fire and dog infos do, so other code may well treat the shared terminal value as meaningful, and I would have to check all of it. A stable sort would be another route, but that belongs to the runner, and it would only preserve arrival order rather than let anyone say what should happen first. Settling the tie inside the comparer keeps every number as it is and takes effect wherever the comparer is already passed.

What the comparer has available for a tie is the runtime type of each intent. I use it in two steps. First comes an explicit order that a game can set through SetTieOrder, where listed types run in the order given and ahead of unlisted ones at the same priority. If that doesn't separate the two, the ordinal comparison of their full type names does. The name carries no gameplay meaning, and renaming a class can move it, but it is fixed, independent of culture and independent of the queue. Anyone who cares about a particular pair should list it. SetTieOrder is static and settable at runtime, just as FeedTreeFruit and Talk are, so it fits how this class is already tuned.

For the explicit order I look up the type itself and then walk its base types, so listing a base intent covers everything derived from it, and a derived type listed on its own takes its own place. Each type thus has exactly one rank and one name, and the comparison goes by priority, then rank, then name. That keeps it consistent and transitive, which the sort needs. An array with Array.IndexOf is enough, since the list should be short and is only consulted on a tie between different types.

Take a feeding intent and a talking intent with both properties left at 0. Today 0 compared with 0 gives 0, negated still 0, and the sort may place them either way. With the new comparer and no order set, both ranks are equal, so the type names decide and the sign is the same on every call. If the game lists the talking type first, its rank is 0 and the feeding type gets 1, the length of the list, so talking always runs first. By contrast a TurnIntent at 4.5 and a GrabIntent at 4 never reach the tie step: comparing grab with turn gives 1 before and after, so the turn still goes first.

Two intents of the same type at the same priority still compare as 0. Nothing I know of on an intent distinguishes them in a meaningful way, and inventing a sequence number would reach into other classes. I say so in the comments rather than imply a total order.

SetTieOrder checks its input before storing anything. A repeated type is ambiguous, and a type that isn't an intent doesn't name a kind of intent, so both raise ArgumentException and the previous order stays in force. A null element fails the assignability check and is refused the same way. The array is copied so that a caller altering it later can't change the order halfway through a sort. Calling it without arguments returns to ordering by name alone.

The comment on TerminalPriority becomes false and has to be reworded, and the notes on the class and on FeedTreeFruit should mention ties. A test should pin that swapping the arguments flips the sign for two types at equal priority, that a listed type beats an unlisted one, that a listed base type covers a derived one, that a higher priority wins whatever the tie order says, and that a refused list leaves the earlier order intact. Since the order is static state, each test has to clear it afterwards.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The execution priority of intents fired in a turn is determined by this list.
-	/// Everything else in our stack is based on it, allowing us to play around with
+	/// Intents of different types that share a priority are ordered by <see cref="SetTieOrder"/>.
+	/// Everything else in our stack is based on this list, allowing us to play around with
 	/// individual priorities, or swap the priority of all instances of an intent inside
 	/// a single class.
 	/// EG In our dropping mechanics, we might switch what happens when a tree is shook -
@@ -49,7 +50,8 @@
 		public const float Hug = -3;
 		public const float UseFailed = -3.3f;
 		/// <summary>
-		/// All terminal reactions share -4, so their relative order depends on the sort alone.
+		/// All terminal reactions share -4, so their relative order is a tie between types.
+		/// Use <see cref="SetTieOrder"/> when one kind of reaction has to run before another.
 		/// </summary>
 		public const float TerminalPriority = -4;
 		public const float OnCharacterStateChanged = TerminalPriority;
@@ -61,15 +63,56 @@
 
 		/// <summary>
 		/// This is settable and defaults to 0, which places feeding between ForceDrop and
-		/// LightTorch unless it is assigned.
+		/// LightTorch unless it is assigned. Talk has the same default, so the two tie.
 		/// </summary>
 		public static float FeedTreeFruit { get; set; }
 		public static float Talk { get; set; }
 
+		private static Type[] tieOrder = new Type[0];
+
 		/// <summary>
-		/// Used to sort the list of intents being processed before executing them
+		/// Sets which intent types run first among intents of equal priority. A listed type
+		/// also covers the types derived from it. Unlisted types run after the listed ones,
+		/// ordered by type name. Call without arguments to order by type name only.
 		/// </summary>
-		public static int EarlyToLateComparer(Intent x, Intent y) => -x.Priority.CompareTo(y.Priority);
+		public static void SetTieOrder(params Type[] intentTypes)
+		{
+			for (int i = 0; i < intentTypes.Length; i++)
+			{
+				if (!typeof(Intent).IsAssignableFrom(intentTypes[i]))
+					throw new ArgumentException($"'{intentTypes[i]}' is not an intent type.", nameof(intentTypes));
+				if (Array.IndexOf(intentTypes, intentTypes[i]) < i)
+					throw new ArgumentException($"'{intentTypes[i]}' is listed more than once.", nameof(intentTypes));
+			}
+			tieOrder = (Type[])intentTypes.Clone();
+		}
+
+		/// <summary>
+		/// Used to sort the list of intents being processed before executing them.
+		/// Only intents of the same type and priority compare as equal.
+		/// </summary>
+		public static int EarlyToLateComparer(Intent x, Intent y)
+		{
+			int byPriority = -x.Priority.CompareTo(y.Priority);
+			Type xType = x.GetType();
+			Type yType = y.GetType();
+			if (byPriority != 0 || xType == yType)
+				return byPriority;
+
+			int byRank = GetTieRank(xType).CompareTo(GetTieRank(yType));
+			return byRank != 0 ? byRank : string.CompareOrdinal(xType.FullName, yType.FullName);
+		}
+
+		private static int GetTieRank(Type intentType)
+		{
+			for (Type type = intentType; type != null; type = type.BaseType)
+			{
+				int rank = Array.IndexOf(tieOrder, type);
+				if (rank >= 0)
+					return rank;
+			}
+			return tieOrder.Length;
+		}
 	}
 
 	public class InvalidIntentException : Exception
